A bot using its held item on an enemy can get stuck in that behaviour indefinitely. If the item's action never gives the character a current event, the run waits for one that will not come. If the enemy cannot be reached, or runs as fast as the bot, the chase has no end either. Only losing the item or the target, or the target's death, frees the bot.

Both cases should end by themselves and send the bot back to Idle: about a second after an action that raises no event, and after about eight seconds of chasing without getting meaningfully closer. Runs that progress normally should behave as they do today.

The run has two stretches, and neither has a limit. First the bot steers at targetEnemy until the distance drops below attackDistance, and then it calls ActionDown and sets actionStarted. From there everything hangs on canBeCompleted, which turns true only when a current event has been seen on the character. Both EventCompleteCondition and the tail of EventCancelCondition return false while that flag is false, so a run that never sees an event has no normal way out.

The cause in the second stretch is an assumption that every ActionDown produces an event that lasts long enough to be noticed. An item that acts instantly, or refuses to act at that moment, breaks it, and so does an event that starts and clears between two updates. The remaining exits are curItem becoming null, the target becoming null and the target being dead. None of these follows from an action that quietly did nothing, so the bot stands there with steering already finished.

The chase has the same weakness for a different reason. The destination is refreshed on every update, but nothing asks whether that is getting the bot anywhere. An enemy on a ledge, or one running away at the bot's own speed, keeps the distance at or above attackDistance forever. Since EventStartCondition picks a target afresh for each run, ending the run is a useful outcome: the bot returns to Idle and gets another chance to choose. It may well choose the same enemy again, but at least that is a new decision.

For the action I record Time.time when ActionDown is called and let the run end if no current event has been seen within one second. I prefer this to ending immediately when curEvent is null right after the call, because an event may be set slightly later, probably by way of a network message, and an instant check would cut off legitimate actions. If an event is in progress when the second runs out, the run must still go on, so the check looks at curEvent before it looks at the clock.

For the chase, a flat limit on total duration would be simpler, but it would punish a long approach that is going well. I measure gain instead: the bot keeps the closest distance reached so far, and each time it beats that by at least half a metre the clock restarts. Comparing against the closest point rather than the previous update means slow progress accumulates, while jitter back and forth does not count. The weak spot is a detour around a wall, where the straight-line distance can grow for a while even though the bot is on its way. Eight seconds leaves room for that, and the limit is a named constant if a map needs more.

Take an attackDistance of 2 and an enemy on a ledge, where the bot gets to 6 three seconds into the chase and no nearer. At present 6 is never below 2, so the run continues for as long as the enemy lives. With the new rule, the last gain is at three seconds and the cancel condition turns true at eleven. For the other case, say ActionDown runs at second 5 and curEvent stays null. Today canBeCompleted stays false and both conditions keep answering false; afterwards they answer true from second 6. If an event appears at 5.2 and clears at 7, the run ends at 7 under both versions.

The completion and cancel conditions already give the same answer once armed, and the cancel check is the one tested first. I keep that arrangement and have both ask one shared question about whether the action is over, so an action with no event ends through the same route as one whose event has cleared. A stalled chase belongs to cancel alone, because nothing was carried out. It also has to be ignored after the action has fired, otherwise a long animation could be cut short by a chase clock that nobody is updating any more.

HasItemStateLogic creates one ActionDownOnEnemy and keeps it, so the chase clock and closest distance must be reset in OnEventStart next to the two flags. Resetting the distance to infinity makes the first update count as a gain. The action's start time needs no reset, since it is read only after actionStarted is true and both are set together. Time.time also stands still when the time scale is zero, so a paused game does not use up either limit.

A test should pin down an action with no event, an event outlasting one second, a chase stuck at a fixed distance, a slow chase that keeps gaining, and a second run on the same instance after a stalled one. What still has to be checked in play is whether Idle gives the agent a new destination, because a bot that gives up probably still holds the last one it was given.

@@ -2,6 +2,8 @@
  * Drives a bot toward its chosen enemy and fires its held item's ActionDown once it is inside
  * attack distance. Starting needs a living target and a held item. After the action fires, the
  * event waits until the character has a current event, then treats that event clearing as the end.
+ * An action that raises no current event within a short wait ends the run too, and so does a chase
+ * that stops gaining on its target.
  * Whichever way the event ends, SetNextState sends the bot back to Idle.
  */
 using WELVEREN;
@@ -14,6 +16,17 @@
         Character targetEnemy = null;
         bool actionStarted = false;
         bool canBeCompleted = false;
+
+        // Seconds a fired action gets to raise a current event before the run ends without one.
+        const float actionEventWait = 1f;
+        // Seconds the bot may chase without getting at least chaseMinGain closer than before.
+        const float chaseStallLimit = 8f;
+        const float chaseMinGain = 0.5f;
+
+        float actionStartTime = 0f;
+        float closestDistance = Mathf.Infinity;
+        float lastGainTime = 0f;
+
         public override bool EventStartCondition()
         {
             // The target is chosen again on every start check, so a reused instance never keeps an
@@ -41,19 +54,50 @@
             // The destination is set again on every update, so the agent follows an enemy that
             // moves.
             GetCharacter().myAI.agent.SetDestination(targetEnemy.transform.position);
-            if((Vector3.Distance(GetCharacter().transform.position, targetEnemy.transform.position) < GetCharacter().myAI.attackDistance))
+            float distance = Vector3.Distance(GetCharacter().transform.position, targetEnemy.transform.position);
+            if(distance < GetCharacter().myAI.attackDistance)
             {
                 GetCharacter().inventory.curItem.ActionDown();
                 actionStarted = true;
+                actionStartTime = Time.time;
                 Debug.Log("Starting action!");
+            }
+            else
+            {
+                TrackChase(distance);
             }
             
         }
 
+        // Restarts the stall clock whenever the bot gets clearly closer than it has been so far.
+        // Measuring from the closest point lets slow progress add up and ignores jitter.
+        void TrackChase(float distance)
+        {
+            if (distance > closestDistance - chaseMinGain) return;
+            closestDistance = distance;
+            lastGainTime = Time.time;
+        }
+
+        bool ChaseStalled()
+        {
+            // The clock is no longer updated after the action fires, so it must not count then.
+            if (actionStarted) return false;
+            return Time.time - lastGainTime >= chaseStallLimit;
+        }
+
+        // True once the fired action is over: its event has come and gone, or none was seen within
+        // actionEventWait.
+        bool ActionEnded()
+        {
+            if (!actionStarted) return false;
+            if (GetCharacter().curEvent != null) return false;
+            if (canBeCompleted) return true;
+            return Time.time - actionStartTime >= actionEventWait;
+        }
+
         public override bool EventCompleteCondition()
         {
-            if (!canBeCompleted) return false;
-            return GetCharacter().curEvent == null;
+            return ActionEnded();
         }
 
         public override bool EventCancelCondition()
@@ -62,11 +106,11 @@
 
             if (targetEnemy == null) return true;
             if (targetEnemy.dead) return true;
-            // Once armed, this returns the same result as EventCompleteCondition.
+            if (ChaseStalled()) return true;
+            // From here on, this returns the same result as EventCompleteCondition.
             // WYDAIEvent.CheckEventConditions tests cancel first, so the cancel RPC is the one
             // sent.
-            if (!canBeCompleted) return false;
-            return GetCharacter().curEvent == null;
+            return ActionEnded();
         }
 
         public override void OnEventStart()
@@ -74,6 +118,9 @@
             // Both flags are reset here because one instance is created in HasItemStateLogic's
             // constructor and reused for every run.
             actionStarted = canBeCompleted = false;
+            // The chase is measured afresh for the same reason.
+            closestDistance = Mathf.Infinity;
+            lastGainTime = Time.time;
 
         }
         protected override void SetNextState()
